The friend tab can show the same friend twice, or keep showing a friend who was just deleted. Friend rows are filled in by data replies that arrive some time after the list is rebuilt. Nothing ties a reply to the rebuild that asked for it, so a late reply from an earlier rebuild still adds rows to the current grid. Two friend-list responses in a row also stack their rows, because the second one does not start from an empty grid.

Each rebuild should show every current friend exactly once, whatever order replies come back in. Late replies should still fill the cache.

The friend tab is built in two stages. `OnGetFriendRes` stores the uid list and adds rows straight away for friends whose data is already in `m_cacheData.FriendDatas`. It passes the rest to `GetFriendData`, which sends one or more `GetFriendMsg` requests. Each reply goes to `OnGetFriendInfo`, and that calls `AddFriendControl` for every role it holds. Only `FrushFriendLst` clears the grid. `OnGetFriendRes` clears `friendUILst` but leaves the grid's children in place, and nothing records which rebuild a data request belongs to.

That causes two failures. First, with no cached uid list, pressing the friend tab twice sends two `GetFriendList` requests. Both responses reach `OnGetFriendRes` after the grid was last cleared. Suppose the list is A, B and C, and the first batch reply lands before the second list response. The first pass gives three rows. The second pass then finds all three cached and adds three more, so the grid holds six rows. Second, suppose a friend is deleted while a batch for A, B and C is still in flight. The delete response runs `FrushFriendLst`, the cached list is now only B and C, and B and C are requested again. The old reply then adds A, B and C, and the new one adds B and C. The grid shows five rows, and one of them is the friend who was deleted.

My fix is a build counter held in a field. Every time the rows are wiped for a rebuild, the counter goes up. That happens in `FrushFriendLst`, and again at the top of `OnGetFriendRes`, which now also clears the grid itself along with `friendUILst`. `GetFriendData` reads the counter once when it starts. It passes that value into each request through a small lambda in place of the bare method group. `OnGetFriendInfo` then compares the tag with the current counter. If the tag matches, it adds rows as before. If the tag is older, it only stores each role in `FriendDatas` when the uid is missing and creates no row.

The code suggests one alternative: skip a role in `AddFriendControl` when a row for its uid already exists. That would hide the duplicates. It would still let a deleted friend's late reply create a row, though, and it would need a search through the grid for every role. Another option is to drop stale replies completely. That throws away data the cache can reuse, and the next rebuild would then ask the server for those players again. Keeping the cache fill matches what `AddFriendControl` already does for every role it sees.

The current build does not lose anyone by dropping stale rows. `OnGetFriendRes` either adds a friend from the cache right away or requests that friend's data under the new tag. So every friend in the current uid list gets a row from the current build. The extra clear in `OnGetFriendRes` matters whenever the cached path runs right after a network path or after a second response. Otherwise rows from an earlier reply that arrived in time would stay next to the rebuilt ones. Clearing `friendUILst` in `FrushFriendLst` as well keeps `OnFriendClick` from walking rows that were already destroyed while a new list request is pending.

For the first example, the two tab presses set the counter to 2. The first `OnGetFriendRes` sets it to 3 and requests A, B and C under 3. If that reply comes first, it adds three rows. The second `OnGetFriendRes` then clears the grid, sets the counter to 4 and adds three rows from the cache. If the reply comes later instead, the second response has already requested A, B and C under 4. The reply tagged 3 only fills the cache, and the reply tagged 4 adds the three rows. Either way the grid ends with three rows, not six. In the delete example, the rebuild moves the counter on, so the old A, B and C reply is stale and only B and C get rows.

Batching is unchanged. The first batch still holds 5 uids and later ones 6, and an empty list sends nothing. `OnGetFriendRes` and `OnGetFriendInfo` are private, so only the callback signature changes.

A test should pin three things. Two list responses in a row must leave one row per uid. A data reply tagged with an older build must add no rows but must fill `FriendDatas`. A reply for the current build must still add one row per role.

@@ -35,6 +35,9 @@
     private List<FriendUI> friendUILst = new List<FriendUI>();
     private List<EmployUI> employUILst = new List<EmployUI>();
     private bool rand = true;
+    // Goes up whenever the friend rows are wiped for a rebuild. Friend data replies tagged with an
+    // older value belong to rows that no longer exist.
+    private int m_friendBuildId;
     enum PanelType
     {
         Friend,
@@ -297,6 +300,9 @@
     void FrushFriendLst()
     {
         ClearLstData(m_friendGrid);
+        // The rows are gone, so replies still on the way belong to an older build.
+        friendUILst.Clear();
+        m_friendBuildId++;
         if (m_cacheData.FriendUidDatas.list == null)
             StartCoroutine(Network.GetFriendList(OnGetFriendRes));
         else
@@ -388,7 +394,11 @@
     {
         m_cacheData.FriendUidDatas = obj;
         ObjectHelp.GetChildComponent<UIPanel>(m_friend, "panel").alpha = 1;
+        // Rows from an earlier response or batch must not survive into this build, or friends
+        // show twice.
+        ClearLstData(m_friendGrid);
         friendUILst.Clear();
+        m_friendBuildId++;
         if (m_cacheData.FriendDatas.Count > 0)
         {
             List<string> lst = new List<string>();
@@ -419,6 +429,9 @@
     /// </summary>
     void GetFriendData(List<string> uidLst)
     {
+        // Every batch carries the build it was requested for, so a reply that arrives after the
+        // rows were rebuilt can be told apart from a current one.
+        int buildId = m_friendBuildId;
         string uids = string.Empty;
         int count = 0;
         foreach (var uidItem in uidLst)
@@ -426,7 +439,7 @@
             count++;
             if (count >= 6)
             {
-                StartCoroutine(Network.GetFriendMsg(uids, OnGetFriendInfo));
+                StartCoroutine(Network.GetFriendMsg(uids, res => OnGetFriendInfo(res, buildId)));
                 count = 0;
                 uids = string.Empty;
             }
@@ -439,15 +452,29 @@
         // count is always below 6 after the loop, so any uids left over are sent.
         if (!string.IsNullOrEmpty(uids) && count < 6)
         {
-            StartCoroutine(Network.GetFriendMsg(uids, OnGetFriendInfo));
-        }
-    }
-
-    /// <summary>
-    /// AddFriendControl also caches each role, so these players are not requested again.
-    /// </summary>
-    private void OnGetFriendInfo(FriendMsg obj)
-    {
+            StartCoroutine(Network.GetFriendMsg(uids, res => OnGetFriendInfo(res, buildId)));
+        }
+    }
+
+    /// <summary>
+    /// AddFriendControl also caches each role, so these players are not requested again. A reply
+    /// from an older build only fills the cache, because its rows were cleared and the current
+    /// build shows those friends on its own.
+    /// </summary>
+    private void OnGetFriendInfo(FriendMsg obj, int buildId)
+    {
+        if (buildId != m_friendBuildId)
+        {
+            foreach (var kvp in obj.msgs)
+            {
+                FriendBaseData role = kvp.Value.role;
+                if (!m_cacheData.FriendDatas.ContainsKey(role.uid))
+                {
+                    m_cacheData.FriendDatas.Add(role.uid, role);
+                }
+            }
+            return;
+        }
         foreach (var kvp in obj.msgs)
         {
             AddFriendControl(kvp.Value.role);
